When a scenario file names a map area or card that does not exist, new-game setup fails with a bare NullReferenceException partway through. By then colony data, units and players may already be half built, and nothing says which entry is at fault. Misspelled disabled areas, flag targets and reinforcement spawn areas are silently ignored. A missing scenario resource also ends in a null dereference after the log line. Setup should check every name the scenario refers to before changing any game state, and fail with one clear error that lists every bad entry. A missing resource should fail with an error that names its path.

Setup trusts the scenario data completely. It walks unitPlacements and calls gc.GetMapArea(unitPlacement.mapArea), then immediately calls mapArea.AddMapUnit on the result. It does the same for victoryPoints, assigning mapArea.victoryPoints. For cards it calls CardDeck.fullCardDeck.GetCardByUID(cards[i]) and dereferences card.faction. None of those results is checked. If a name is misspelled, the lookup probably returns null and the first member access throws a NullReferenceException. The exception carries no hint of which placement, victory point or card was wrong.

The failure also lands in the middle of the work. Setup first fills gc.colonyData for every colony. It then starts adding units, and may already have placed some, before it hits the bad one. A bad card UID is worse, because it is found only after every area's controlledBy and SetUsed state is reset, the flags are initialised, victory point capture has run in a VictoryPoints scenario and gs.players has been rebuilt. The game state is left half configured, and the only clue is a stack trace.

Some references do not even fail. A name in disabledMapAreas is only ever used through this.disabledMapAreas.Contains(ma.name), so a typo means the intended area simply stays enabled. Flags of type MapArea name their area in target. Reinforcements carry validSpawnMapAreas. What a wrong name does in Flag.Init or in the reinforcement code still has to be checked, but it is at best silent. The startup tests already gather exactly these name sources and check them against the map, which tells me they are the set a scenario is expected to keep consistent. Today that check lives only in the tests and never runs when a game starts.

Load has a smaller version of the same problem. When Resources.Load returns null it logs "Could not load text asset" and carries on, so a few lines later xmlDoc.Load dereferences _xml.text and throws a NullReferenceException anyway. The path appears only in the log, not in the exception.

I want a validation pass that runs before Setup touches anything and reports every problem at once. I will make it a public method on Scenario that takes the GameController and returns a list of messages, where an empty list means the scenario is fine. Returning messages instead of throwing from inside keeps it usable on its own, for example from a test that wants to assert a scenario is clean and see every fault in one run. Setup then calls it right after reading gs.gc, before the colony loop. If the list is not empty, Setup logs each message with Debug.LogError and throws an InvalidOperationException whose text names the scenario and lists every problem. I build that text with a StringBuilder, which needs System.Text imported.

To decide whether an area exists, I build a HashSet of ma.name from gc.GetMapAreas() once, instead of calling gc.GetMapArea for each name. Setup already uses GetMapAreas and ma.name, so I know their shape. I do not know whether GetMapArea returns null for an unknown name or throws, and the set sidesteps that question. It also makes each check cheap. The assumption is that GetMapArea resolves by the same name, which is probably so. A small private static helper takes the set, the name, a context string such as "unit placement 2", and the problem list. It reports either a missing name or an unknown one.

For cards I keep the existing lookup, GetCardByUID, and treat a null result as unknown, since that is probably what it returns for a bad UID. The card check also covers the comment's own warning. Players are indexed by (int)card.faction, and a faction value outside 0 to factionCount minus 1 would give an IndexOutOfRangeException at gs.players[...]. Validate computes factionCount the same way Setup does and reports such a card by UID.

I considered adding null checks at each use site in Setup instead. That would still stop at the first fault. It would either leave the partial state behind or force every loop to decide between skipping the entry and throwing. Skipping would turn a data error into a subtly different scenario, which is worse than failing. A single check before any mutation gives an all-or-nothing setup.

I also considered checks that go beyond existence: duplicate victory point entries for one area, or units placed into a disabled area. The current code lets a later victory point silently win, and I cannot tell from here whether any shipped scenario relies on that. Turning those cases into errors could break a scenario that works today, so I leave them out. The pass only rejects references that cannot resolve.

Two examples. First, a scenario whose first unitPlacement names "Bostn". Today the colony data is built, GetMapArea("Bostn") probably yields null, and AddMapUnit throws a NullReferenceException with no context. With the new check, Validate returns "unit placement 0: unknown map area 'Bostn'". Setup logs that message and throws an InvalidOperationException reading "Scenario '1775' has 1 problem(s):" followed by that line, before colonyData is touched. Second, a scenario whose disabledMapAreas holds a misspelled name and whose cards hold a bad UID. Today the area quietly stays enabled, and Setup later crashes in the card loop after the players exist. Now both show up in one exception, as "disabled map area 0: unknown map area '…'" and "card 'X': unknown card UID", and nothing has been changed.

Some cases need care. A placement or victory point with an empty or missing mapArea gets its own message rather than an "unknown ''" one. A reinforcement whose validSpawnMapAreas is null is skipped rather than crashing the validator, because the validator must never be the thing that throws the NullReferenceException. Only flags whose type is Defines.FlagType.MapArea have their target checked. Other flag types probably target something other than an area, and the tests treat them the same way.

Callers see two differences. A broken scenario now fails Setup with an InvalidOperationException instead of a NullReferenceException, and it fails before any state changes. A missing resource now makes Load throw a FileNotFoundException that carries the resource path, after the same log line as before. Valid scenarios behave exactly as before. The validation pass only reads data, and the later loops are unchanged. The deserialisation, the ES2 save type and the scenarioList and scenarioXML tables stay as they are. I also adjust the Setup summary to say that validation comes first, and note at the card loop that UIDs and factions have already been checked.

A test should load each shipped scenario and assert that Validate returns an empty list. It should also build a Scenario by hand with one bad area in each name source and one unknown card, and assert that every one appears in the returned messages in list order. Finally, it should check that Setup on such a scenario throws InvalidOperationException and leaves gc.colonyData and gs.players untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -46,6 +47,7 @@
         TextAsset _xml = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
         if (_xml == null) {
             Debug.LogError("Could not load text asset " + resourcePath);
+            throw new FileNotFoundException("Could not load scenario text asset " + resourcePath, resourcePath);
         }
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -65,11 +67,72 @@
     }
 
     /// <summary>
-    /// The order matters: colony data before units, area control reset before flags, flags before
-    /// victory point capture, players before cards, and shuffling before the first draw.
+    /// Checks that every map area and card this scenario refers to exists in the loaded map and
+    /// card deck. Returns one message per problem; an empty list means the scenario can be set up.
+    /// </summary>
+    public List<string> Validate(GameController gc) {
+        List<string> problems = new List<string>();
+
+        HashSet<string> knownAreas = new HashSet<string>();
+        List<MapArea> mapAreas = gc.GetMapAreas();
+        for (int i = 0; i < mapAreas.Count; i++)
+            knownAreas.Add(mapAreas[i].name);
+
+        for (int i = 0; i < unitPlacements.Count; i++)
+            CheckMapArea(knownAreas, unitPlacements[i].mapArea, "unit placement " + i, problems);
+
+        for (int i = 0; i < victoryPoints.Count; i++)
+            CheckMapArea(knownAreas, victoryPoints[i].mapArea, "victory point " + i, problems);
+
+        for (int i = 0; i < disabledMapAreas.Count; i++)
+            CheckMapArea(knownAreas, disabledMapAreas[i], "disabled map area " + i, problems);
+
+        for (int i = 0; i < flags.Count; i++) {
+            if (flags[i].type == Defines.FlagType.MapArea)
+                CheckMapArea(knownAreas, flags[i].target, "flag " + i, problems);
+        }
+
+        for (int i = 0; i < reinforcements.Count; i++) {
+            if (reinforcements[i].validSpawnMapAreas == null)
+                continue;
+            foreach (string spawnArea in reinforcements[i].validSpawnMapAreas)
+                CheckMapArea(knownAreas, spawnArea, "reinforcement " + i + " spawn area", problems);
+        }
+
+        int factionCount = Enum.GetNames(typeof(Defines.Faction)).Length;
+        for (int i = 0; i < cards.Count; i++) {
+            Card card = CardDeck.fullCardDeck.GetCardByUID(cards[i]);
+            if (card == null) {
+                problems.Add("card '" + cards[i] + "': unknown card UID");
+                continue;
+            }
+            int factionIndex = (int)card.faction;
+            if (factionIndex < 0 || factionIndex >= factionCount)
+                problems.Add("card '" + cards[i] + "': faction " + card.faction + " has no player");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The order matters: validation before anything else, colony data before units, area control
+    /// reset before flags, flags before victory point capture, players before cards, and shuffling
+    /// before the first draw.
     /// </summary>
     public void Setup(GameState gs, NewGameParams newGameParams) {
         GameController gc = gs.gc;
+        Debug.Log("# Scenario Setup: Validating");
+        List<string> problems = Validate(gc);
+        if (problems.Count > 0) {
+            StringBuilder message = new StringBuilder();
+            message.Append("Scenario '" + name + "' has " + problems.Count + " problem(s):");
+            for (int i = 0; i < problems.Count; i++) {
+                Debug.LogError("Scenario '" + name + "': " + problems[i]);
+                message.Append("\n  ").Append(problems[i]);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+
         Debug.Log("# Scenario Setup: Colonies");
         Defines.Colony[] colonies = (Defines.Colony[])Enum.GetValues(typeof(Defines.Colony));
         for (int i = 0; i < colonies.Length; i++)
@@ -164,6 +227,7 @@
         for (int i = 0; i < cards.Count; i++) {
             Card card = CardDeck.fullCardDeck.GetCardByUID(cards[i]);
             // Each card goes into the deck of the player whose index equals the card's faction.
+            // Validate has already checked that the UID exists and the faction has a player.
             gs.players[(int)card.faction].cardDeck.Add(card);
         }
 
@@ -188,4 +252,11 @@
         ScenarioInfoPanelController cip = gs.gc.scenarioInfoPanel;
         cip.Show(name, history, victoryConditions);
     }
+
+    private static void CheckMapArea(HashSet<string> knownAreas, string mapAreaName, string context, List<string> problems) {
+        if (string.IsNullOrEmpty(mapAreaName))
+            problems.Add(context + ": no map area given");
+        else if (!knownAreas.Contains(mapAreaName))
+            problems.Add(context + ": unknown map area '" + mapAreaName + "'");
+    }
 }
